Two facts in the module tests build the same entity by hand: a SpatialModule assigned as the entity's Spatial, one extra module added, then Init. The shared setup should live in one place so that every spatial fact builds its entity the same way.

The Spatial helper creates a GameEntity and a SpatialModule, assigns entity.Spatial, adds a Listener, calls Init, and clears the listener's log. BorderModuleFollowsTheLocalCells writes out the same sequence inline with a BorderModule in place of the Listener. The two copies can drift apart. If one fact changed the order, for example adding the module after Init or leaving out the Spatial assignment, it would quietly test a different setup. The BorderModule fact depends on that order, because the border only tracks the shape if it is attached before Init.

I am pulling the common part into a small helper. It takes the module to attach plus x, y and the local cells, builds the entity in the same order, and returns the SpatialModule. Spatial then wraps it: it creates the Listener, passes it in, and clears the log afterwards as before. The BorderModule fact calls the helper directly and keeps the returned SpatialModule for its later Reset. Making Spatial itself generic over the module type would fit less well, because the log clearing only applies to Listener. Keeping it as a thin wrapper means the listener-based facts do not change. SimpleSpatialModuleCarriesTheOffsetOnNegativeMoves stays as it is. It uses a different module class and never assigns entity.Spatial, so sharing the helper would change what it tests.

The helper's parameter is typed as IGameEntityModule. Both Listener and BorderModule implement it, and AddModule probably takes that interface, since GetModules<IGameEntityModule> returns both of them. No assertion changes. With a 3x3 shape initialized at 0,0, the border still reports the single inner cell (1,1) and 12 spot cells. After Reset to 5x3 it reports 3 inner cells and 16 spots, because construction, Spatial assignment, AddModule and Init happen in exactly the same order as the inline code. For the listener facts, Spatial still returns a listener whose log is empty after Init, so a later Init at (2,3) still logs "moved [0:0][2:3][0:0]" followed by "deformed [0:0]".

The summary comment on Spatial stays, and the new helper gets its own, so that each comment still matches what its method does.

@@ -57,17 +57,27 @@
         }
 
         /// <summary>
+        /// An entity with a SpatialModule initialized at the given cell, with the given module added
+        /// before Init so that it sees Init's notifications.
+        /// </summary>
+        private static SpatialModule InitSpatial(IGameEntityModule module, int x, int y, CellSet localCells)
+        {
+            var entity = new GameEntity();
+            var spatial = new SpatialModule(entity);
+            entity.Spatial = spatial;
+            entity.AddModule(module);
+            spatial.Init(x, y, localCells);
+            return spatial;
+        }
+
+        /// <summary>
         /// An entity with a SpatialModule initialized at the given cell, and a listener whose calls
         /// start after that.
         /// </summary>
         private static Listener Spatial(out SpatialModule spatial, int x, int y, CellSet localCells)
         {
-            var entity = new GameEntity();
-            spatial = new SpatialModule(entity);
-            entity.Spatial = spatial;
             var listener = new Listener();
-            entity.AddModule(listener);
-            spatial.Init(x, y, localCells);
+            spatial = InitSpatial(listener, x, y, localCells);
             // Clearing after Init keeps its move and deform out of what the facts assert.
             listener.Calls.Clear();
             return listener;
@@ -163,12 +173,8 @@
         [Fact]
         public void BorderModuleFollowsTheLocalCells()
         {
-            var entity = new GameEntity();
-            var spatial = new SpatialModule(entity);
-            entity.Spatial = spatial;
             var border = new BorderModule();
-            entity.AddModule(border);
-            spatial.Init(0, 0, new CellSet(0, 0, 3, 3));
+            var spatial = InitSpatial(border, 0, 0, new CellSet(0, 0, 3, 3));
 
             // A 3x3 shape has only its centre as inner and twelve spot cells. After Reset to 5x3,
             // the middle row gives three inner cells and the spots grow to 5+5+3+3 = 16.
